The title tests check that the title buttons are ignored while a dialog covers the title. They do not check that the buttons are also ignored while the scene fades. For the fade, only the recommended-app button is covered. If a player taps during the fade-out after picking a mode, a second button could overwrite the chosen mode, toggle sound, open help or start a second scene load, and nothing would catch it. The same goes for taps during the fade-in of a later launch. Every guarded title button should be shown to do nothing while the scene fades in or out.

Today `GuardedBtn` lists the ten title handlers that must stay inert. It is used in one place only, the foreach in `TitleButtonsDoNothingUnderAnotherLayer`. That theory covers three kinds of cover: the login bonus, the help and the quit dialog. Fading is only tested through `RecommendedAppOpensItsStoreUnlessFading`. That test clicks `ClickRecommendAppButton` at 0.2 s during the fade-in and again 0.1 s after Single starts its fade-out, and it asserts that nothing opens and nothing is logged. None of the ten guarded handlers is ever clicked while a fade runs.

That is a real gap. `SceneButtonFadesToItsScene` shows a touch block coming up at 0.3 s. But the host's "click Scene_Title X" steps probably call the handler directly, the same way the recommended-app check does, so the touch block says nothing about whether the handlers guard themselves. Suppose `ClickMultiBtn` ran during Single's fade. It would write MULTI and vs-CPU, play a second button sound and perhaps load a second scene. No present assertion would notice.

First I want one helper that clicks every guarded handler. The foreach over `GuardedBtn` is small, but it would now be needed in four places. A static `ClickGuarded` next to `Count` keeps the meaning "tap everything on the title" in one spot. The foreach in the layer theory becomes a call to it, and its behaviour there does not change. I update the doc comment on `GuardedBtn`, which says only the layer theory clicks them, so it names every test that now does.

For the fade-out, `SceneButtonFadesToItsScene` is already the right place. It runs once per scene button, records `from` before the click, and then checks mode, vs-CPU, CPU strength, tactics and the ranking pref against exact expectations. Those checks already catch a stray handler that overwrites the mode or vs-CPU. I considered a separate theory that repeats the eight InlineData rows. It would copy the setup and lose those checks, so I extend this theory instead.

The change keeps the existing timeline. Today the test clicks, waits 0.3, asserts, then waits 0.3 more. Now it clicks, waits 0.1, clicks every guarded handler (its own included), and waits 0.2. The 0.3 s assertions therefore still fall at 0.3 s. The existing count of exactly one "sound: se_button_common" becomes the main guard against extra button sounds. I add three checks at that moment: `IsSound()` stays true, which catches the sound toggle; `HelpRoot` is not shown, which catches help; and `OpenedUrls` is empty, which catches school series. After the 0.6 s point I also assert that "LoadScene " appears exactly once in `Log(from)`. A second unguarded scene button could otherwise start its own load.

Take Single as an example. Today the log from `from` holds one button sound and "LoadScene INNING_SELECT", and the mode is SINGLE. Under the new lines the log should be the same, with the count of "LoadScene " still 1 and the mode still SINGLE. If `ClickMultiBtn` were unguarded, the mode check would fail with MULTI and the button-sound count would be at least 2. `ClickDebugTutorial` is not in `GuardedBtn`. It still works as the first click, and the same guarded set is clicked after it.

In `RecommendedAppOpensItsStoreUnlessFading`, the last step already sits 0.1 s into Single's fade. It asserts a single opened URL and an empty log slice. I call `ClickGuarded` right after the recommended-app click there, before those two assertions. An unguarded handler would log a sound or open a second URL. That test's comment becomes "neither this click nor any guarded title button". This overlaps the Single row of the theory, but it pins the stricter claim of an empty log, which the theory does not make.

The fade-in needs its own test. On a first launch the login bonus covers the title during the fade-in, which the layer theory already handles. So the new fact first runs `FirstLaunchDone` and then relaunches with "wait 0.2". That is the same moment at which the recommended-app test treats the scene as still fading in. A later launch probably fades in with the same timing, but that is an inference, and the new test depends on it. Then it records `from`, clicks every guarded handler and waits 1 s.

The assertions mirror the layer theory. The log slice holds no "se_button_common" and no "LoadScene", `OpenedUrls` is empty, sound is on, the mode stays NONE and help stays hidden. The relaunch still plays the title call around 0.5 s. That is a "sound:" line, but not "se_button_common", so it does not disturb the check. NONE should hold because the layer theory sees NONE after a first launch, and `FirstLaunchDone` selects no mode before `Launch` saves prefs.

One edge case needs care. A test of "nothing happens" passes just as well if clicks never reach the title at all. So the new fact ends by clicking `ClickHelpBtn` at 1.2 s and asserting that `HelpRoot` is shown. This is the same path `HelpAndSchoolSeriesButtons` uses after `FirstLaunchDone`, and it proves the earlier silence came from the fade guard.

Nothing outside this file changes, and the production scene is untouched. No check is dropped or loosened. The existing 0.3 s and 0.6 s assertions in the scene theory keep their values and timing, and the layer theory runs the same clicks as before. The new calls use only what the file already calls: `Host.Do`, `Host.Find`, `UnityHost.OpenedUrls`, `SingletonCustom<AudioManager>.Instance.IsSound()` and `GameSaveData.GetSelectMainGameMode()`.

@@ -28,8 +28,9 @@
 	/// </summary>
 	static readonly string[] AnimBtn = { "SingleBtn", "MultiBtn", "EventBtn", "SchoolEditBtn", "RankingBtn", "GachaBtn", "PleasureBtn", "SoundBtn", "HelpBtn" };
 	/// <summary>
-	/// Every title handler that must do nothing while a dialog layer covers the title;
-	/// TitleButtonsDoNothingUnderAnotherLayer clicks each of them.
+	/// Every title handler that must do nothing while a dialog layer covers the title or the scene
+	/// fades in or out; TitleButtonsDoNothingUnderAnotherLayer, TitleButtonsDoNothingWhileFadingIn,
+	/// SceneButtonFadesToItsScene and RecommendedAppOpensItsStoreUnlessFading click each of them.
 	/// </summary>
 	static readonly string[] GuardedBtn = { "ClickSingleBtn", "ClickMultiBtn", "ClickEventBtn", "ClickSchoolEditBtn", "ClickRankingBtn", "ClickGachaBtn", "ClickPleasureBtn", "ClickSoundBtn", "ClickHelpBtn", "ClickSchoolSeriesBtn" };
 
@@ -57,6 +58,10 @@
 	/// three pieces, so two matches.
 	/// </summary>
 	static int Count(string _text, string _what) => _text.Split(_what).Length - 1;
+	/// <summary>
+	/// Clicks every guarded title handler in turn, as a player tapping all over the title would.
+	/// </summary>
+	static void ClickGuarded() { foreach (var b in GuardedBtn) Host.Do("click Scene_Title " + b); }
 
 	/// <summary>First launch, step by step, then a second launch.</summary>
 	[Fact]
@@ -258,14 +263,22 @@
 		GameSaveData.SetCpuStrength((GameDataParams.AiStrength)3);
 		GameSaveData.SetCpuTacticsType((GameDataParams.AiTacticsType)2);
 		int from = Host.Log.ToString().Length;
-		// At 0.3 s the touch block is up and the title still exists; by 0.6 s its scene has loaded
-		// and the title is gone.
-		Host.Do("click Scene_Title " + _button, "wait 0.3");
+		// 0.1 s into the fade every guarded button is clicked, the own one included, and none of
+		// them may act. At 0.3 s the touch block is up and the title still exists, with only the
+		// first click's sound, sound still on, help closed and no URL opened; by 0.6 s its scene
+		// has loaded exactly once and the title is gone.
+		Host.Do("click Scene_Title " + _button, "wait 0.1");
+		ClickGuarded();
+		Host.Do("wait 0.2");
 		Assert.Equal(1, Count(Log(from), "sound: se_button_common"));
 		Assert.True(Shown("TouchBlock"));
 		Assert.NotNull(Host.Find("Scene_Title"));
+		Assert.True(SingletonCustom<AudioManager>.Instance.IsSound());
+		Assert.False(Shown("HelpRoot"));
+		Assert.Empty(UnityHost.OpenedUrls);
 		Host.Do("wait 0.3");
 		Assert.Contains("LoadScene " + _scene, Log(from));
+		Assert.Equal(1, Count(Log(from), "LoadScene "));
 		Assert.Null(Host.Find("Scene_Title"));
 		Assert.Equal(_mode, GameSaveData.GetSelectMainGameMode());
 		Assert.Equal(_vsCpu ?? true, GameSaveData.IsVsCpu());
@@ -305,10 +318,12 @@
 		Assert.Empty(UnityHost.OpenedUrls);
 		Host.Do("wait 0.4", "click Scene_Title ClickRecommendAppButton");
 		Assert.Equal(new[] { AdManager.IM_NATIVE_HOUSE_AD_URL[1] }, UnityHost.OpenedUrls);
-		// Once Single starts its fade, the click neither opens a URL nor logs anything.
+		// Once Single starts its fade, neither this click nor any guarded title button opens a URL
+		// or logs anything.
 		Host.Do("click RoginBonusDialog(Clone) ClickCloseBtn", "click Scene_Help ClickCloseBtn", "click Scene_Title ClickSingleBtn", "wait 0.1");
 		int from = Host.Log.ToString().Length;
 		Host.Do("click Scene_Title ClickRecommendAppButton");
+		ClickGuarded();
 		Assert.Single(UnityHost.OpenedUrls);
 		Assert.Equal("", Log(from));
 	}
@@ -326,7 +341,7 @@
 		if (_layers > 0) Host.Do("click RoginBonusDialog(Clone) ClickCloseBtn");
 		if (_layers > 1) Host.Do("click Scene_Help ClickCloseBtn", "key Escape");
 		int from = Host.Log.ToString().Length;
-		foreach (var b in GuardedBtn) Host.Do("click Scene_Title " + b);
+		ClickGuarded();
 		Host.Do("wait 1");
 		Assert.DoesNotContain("se_button_common", Log(from));
 		Assert.DoesNotContain("LoadScene", Log(from));
@@ -336,6 +351,28 @@
 		Assert.Equal(GameSaveData.MainGameMode.NONE, GameSaveData.GetSelectMainGameMode());
 		Assert.Equal(_layers == 1, Shown("HelpRoot"));
 		Assert.Equal(_layers == 1 ? "ModeDescPage0" : null, new[] { "ModeDescPage0", "PlayDescPage0" }.FirstOrDefault(Shown));
+	}
+
+	/// <summary>No title button acts on a later launch while the scene is still fading in.</summary>
+	[Fact]
+	public void TitleButtonsDoNothingWhileFadingIn()
+	{
+		// At 0.2 s the scene still fades in, and no dialog covers the title because the first
+		// launch's are closed.
+		FirstLaunchDone();
+		Launch("wait 0.2");
+		int from = Host.Log.ToString().Length;
+		ClickGuarded();
+		Host.Do("wait 1");
+		Assert.DoesNotContain("se_button_common", Log(from));
+		Assert.DoesNotContain("LoadScene", Log(from));
+		Assert.Empty(UnityHost.OpenedUrls);
+		Assert.True(SingletonCustom<AudioManager>.Instance.IsSound());
+		Assert.Equal(GameSaveData.MainGameMode.NONE, GameSaveData.GetSelectMainGameMode());
+		Assert.False(Shown("HelpRoot"));
+		// Once the fade has ended, the same tap reaches the title again.
+		Host.Do("click Scene_Title ClickHelpBtn");
+		Assert.True(Shown("HelpRoot"));
 	}
 
 	/// <summary>The back key closes the top layer; on the title it opens the quit dialog, "no" closes it, "yes" quits.</summary>
